When the finance panel's valuation refresh is resumed after a pause, the price-earnings and price-to-book rows keep their old values until the timer next fires. Resuming a paused refresh should bring both rows up to date right away, so that users returning to the panel do not read stale figures. A resume while the refresh is already running should trigger nothing extra, and a late reply must never land in another security's rows.

RefreshData(true) only calls standardTimer.Start(). A DispatcherTimer waits a full interval before its first Tick, and all the fetching happens in the Tick handler, so the two valuation rows are not touched at the moment of resuming. With the ten-second interval, a panel paused for a minute and then resumed shows minute-old price_earnings_ttm and price_to_book_ratio values for ten more seconds, plus the time of the request.

The handler stored in timerHandler already does what a resume needs: it fetches the two fields and replaces slots 0 and 1. I therefore invoke that handler from RefreshData straight after Start(), instead of writing a second fetch that would have to stay in step with it. Shortening the interval would also reduce the delay, but it would add requests for as long as the panel is open. The null-conditional call covers a resume that comes before any handler is attached; in that case the timer simply starts, as it does today.

The immediate run belongs only to a real transition from paused to running. If a view calls RefreshData(true) twice in a row, the second call finds standardTimer.IsEnabled true and returns, so it sends no extra request. The order of Start() and the invocation matters too. With an empty list the handler calls standardTimer.Stop() before it reaches its first await, so Start() has to come first; otherwise the timer would be left running with nothing to refresh.

Running the handler on resume makes one existing weakness easier to hit, because a panel that becomes active again may well get a new security at the same moment. Today the handler checks StandardList.Count, awaits the fetch, and then reads StandardList again for both writes. If the list is cleared during the await, the assignment to StandardList[0] throws ArgumentOutOfRangeException. If a new list is already in place, the old security's two values overwrite the new security's rows. I keep the collection in a local before the await, check its Count again afterwards, and write only to that collection. UpdateNewStandard clears the old collection in place when it starts loading another security, so a late reply then finds Count equal to 0 and is dropped.

A test should pin down four cases. Resuming a paused timer with a filled list should issue one fetch without waiting for a tick and replace only slots 0 and 1. Resuming while the timer runs should issue none. Resuming with an attached handler and an empty list should leave the timer stopped. Clearing the list while a fetch is pending should neither throw nor write anything. RefreshData(false) still only stops the timer, and its signature stays as it is, so existing calls keep compiling. It is probably always called on the UI thread, as the handler's direct writes to a bound collection need, but that still has to be checked.

@@ -485,7 +485,8 @@
                 standardTimer.Tick -= timerHandler;
                 timerHandler = new EventHandler(async (_, _) =>
                 {
-                    if (StandardList.Count == 0)
+                    var list = StandardList;
+                    if (list.Count == 0)
                     {
                         standardTimer.Stop();
                         return;
@@ -495,12 +496,16 @@
                         QuoteFields.price_earnings_ttm,
                         QuoteFields.price_to_book_ratio,
                     };
-                    // Each tick refetches only the two valuation fields for the current _security
+                    // Each run refetches only the two valuation fields for the current _security
                     // and replaces slots 0 and 1 in place, leaving the other indicator rows
                     // untouched.
                     var items = await FetchHelper.FetchWatchSecurityData(_security, datas);
-                    StandardList[0] = items[0];
-                    StandardList[1] = items[1];
+                    // UpdateNewStandard clears this list when it loads another security, so an
+                    // empty list here means the reply came too late and is dropped.
+                    if (list.Count == 0)
+                        return;
+                    list[0] = items[0];
+                    list[1] = items[1];
                 });
                 standardTimer.Tick += timerHandler;
                 standardTimer.Start();
@@ -580,15 +585,25 @@
             })).Value;
 
         /// <summary>
-        /// Pauses or resumes the valuation refresh. Resuming runs the handler attached by the last
-        /// successful UpdateNewStandard, which stops the timer again if the list is empty.
+        /// Pauses or resumes the valuation refresh. Resuming a paused timer also runs the handler
+        /// attached by the last successful UpdateNewStandard at once, so the two valuation rows do
+        /// not stay stale for a whole ten-second interval; that handler stops the timer again if
+        /// the list is empty. Resuming a timer that is already running does nothing.
         /// </summary>
         public void RefreshData(bool isStart)
         {
-            if (isStart)
-                standardTimer.Start();
-            else
+            if (!isStart)
+            {
                 standardTimer.Stop();
+                return;
+            }
+
+            if (standardTimer.IsEnabled)
+                return;
+
+            // The timer starts first because the handler may stop it again.
+            standardTimer.Start();
+            timerHandler?.Invoke(standardTimer, EventArgs.Empty);
         }
 
         /// <summary>
